The hedge button's trigger handlers do more work than they need to on every contact. Reading a tag or name copies a string each time, the name test scans the whole name, and leaving the button searches the collider list twice. Entries and exits should cost less, with the same behaviour.

Each time something enters the trigger, OnTriggerEnter reads `other.tag` up to twice through `tag.Equals`. In Unity, each read of the `tag` property hands back a fresh managed string. For a box, both tag reads fail, and then `other.name`, which is another allocated string, goes through `IndexOf("Box") == 0`. That is a culture-sensitive search, and it keeps scanning the name until it finds "Box" or reaches the end, even when the name does not start with "Box". OnTriggerExit then calls `colliders.Contains(other)` followed by `colliders.Remove(other)`, so the list is walked twice. Boxes and rivals that jitter on the edge of the trigger can fire these callbacks many times, so each one produces garbage for no reason.

`CompareTag` is the engine's own check for this and does not allocate. I keep the existing order, so the player tag is tested first, then the rival tag, and the name is only read when neither tag matches. For the name, `StartsWith` with `StringComparison.Ordinal` states exactly the rule the comment describes, a prefix match, and it stops after at most three characters. `List.Remove` already reports whether the item was present, so it can replace `Contains` plus `Remove` without changing the logic. I keep the list itself. It rarely holds more than a few colliders, and a different collection would not pay for itself. The prefix becomes a constant next to the other fields, and I update the comment above the test.

Here are two examples. A collider tagged "Rival" used to allocate two tag strings and now allocates none, and both versions accept it. An untagged object named "Crate_Box" used to allocate two tag strings and the name, then scan to index 6 and reject it. Now only the name is read, the prefix check fails at the first character, and the object is still rejected. "Box_01" is accepted in both versions.

There are two edge cases. `CompareTag` logs an error for a tag that is not defined in the project, so "GrassCutter" and "Rival" must be registered tags. They very probably are, since the game tags objects with them. The ordinal comparison can differ from the culture-aware one only for names that contain ignorable or culture-folded characters before "Box", which object names here are unlikely to have. A test should cover the player, a rival, a "Box"-prefixed object and a name with "Box" in the middle. It should also check that a non-timer button shows the hedges exactly when the last stored collider leaves.

@@ -36,6 +36,10 @@
         /// Colliders currently on the button; each one is stored once.
         /// </summary>
         private List<Collider> colliders = new List<Collider>();
+        /// <summary>
+        /// Name prefix of the other objects that press the button.
+        /// </summary>
+        private const string BoxNamePrefix = "Box";
         /// <summary>
         /// True from the moment the hedges are hidden until they are shown again; it stops repeated
         /// entries from restarting the animation and timer.
@@ -84,9 +88,11 @@
         }
 
         private void OnTriggerEnter(Collider other) {
-            // Only objects whose name begins with "Box" count among the other objects; a name that
-            // merely contains it elsewhere does not.
-            if(other.tag.Equals("GrassCutter") || other.tag.Equals("Rival") || other.name.IndexOf("Box") == 0){
+            // CompareTag checks the tag without allocating a copy of it, and the name is only read
+            // when neither tag matches. Only objects whose name begins with "Box" count among the
+            // other objects; a name that merely contains it elsewhere does not, and the ordinal
+            // prefix check stops after the prefix instead of scanning the whole name.
+            if(other.CompareTag("GrassCutter") || other.CompareTag("Rival") || other.name.StartsWith(BoxNamePrefix, System.StringComparison.Ordinal)){
                 if(!active)
                     HideHedges();
                 if(!colliders.Contains(other))
@@ -95,8 +101,8 @@
         }
 
         private void OnTriggerExit(Collider other) {
-            if(colliders.Contains(other)){
-                colliders.Remove(other);
+            // Remove reports whether the collider was stored, so the list is searched only once.
+            if(colliders.Remove(other)){
                 // With a timer, the countdown coroutine decides when to show the hedges, so
                 // leaving is ignored here.
                 if(colliders.Count==0 && !withTimer){
